Fixed-point values can only become whole numbers by a cast, and the cast truncates toward zero. Battle code that needs to round down, round up or round to nearest has to go through floats, which defeats the point of this type, or improvise with Half, which goes wrong below zero. Please let callers get the floor, ceiling and nearest whole number of a value, both as fixed-point and directly as int, using integer arithmetic only. Nearest should send halves away from zero, as multiplication already does. Existing conversions and arithmetic must keep their results.

The only whole-number conversions here are the explicit casts to int and uint. Both divide the raw value by s_oneRaw, and integer division in C# drops the remainder toward zero. The doc comment on the int cast says so with an example: raw −98304, which is −1.5, gives −1 and not −2. That is a sound default, but it is the only behaviour on offer, so anyone who needs another direction has to build it alone.

There are two obvious ways to build it, and both are poor. One is to call ToFloat, use the ordinary math functions, and let the implicit conversion from float bring the result back. That sends a value through floating point in the middle of a calculation, although the header promises that results never depend on floating-point hardware. It also loses precision for large values, since a float holds far fewer significant bits than a 64-bit raw value.

The other is to add Half and cast. For positive values that works: 1.5 is raw 98304, adding 32768 gives 131072, and the cast gives 2. For −1.5 the sum is −98304 + 32768 = −65536, and the cast gives −1, whereas multiplication in this type rounds halves away from zero and would lead a reader to expect −2. It is worse than a dispute over ties: raw −45875, about −0.7, becomes −13107 and casts to 0, though the nearest whole number is −1.

So the type itself should own these three operations. I want Floor, Ceiling and Round to take an Fx and return a whole Fx, because results often feed further fixed-point arithmetic. I also want FloorToInt, CeilingToInt and RoundToInt, because a final amount probably ends up in an int. The int forms are thin: once a value is whole, the existing cast has nothing left to truncate, so they can reuse it and cannot drift from the Fx forms.

For floor, clearing the sixteen fractional bits of the raw value is enough. In two's complement that always moves toward negative infinity, so no branch on the sign is needed. Raw −98304 becomes −131072, which is −2, where the cast gives −1. Raw 98304 becomes 65536, which is 1, the same as the cast. A value that is already whole has no fractional bits set and comes back unchanged.

Ceiling adds the largest fraction, 65535, and then clears the same bits. Raw −98304 becomes −32769 and then −65536, which is −1. Raw 1, the smallest positive value, becomes 65536, which is 1, while a raw multiple of 65536 picks up only fractional bits that are then cleared. Raw −1 gives 0, as it should. I prefer this to negating the floor of the negation, because it stays a single expression of the same shape as Floor.

Round needs care with the sign. Adding half and clearing bits directly would send −1.5 to −1, the same tie problem as the improvised version. Multiplication already settles this by rounding the magnitude and restoring the sign afterwards, so I follow that. For raw −98304 the magnitude is 98304, adding 32768 gives 131072, no fractional bits remain, and the sign goes back on to give −2. Raw 32767 is just under a half and gives 0; raw 32768 gives 1.

I considered Int128 for these methods, since multiplication and division use it, but there is no wide product here to protect. The sums add less than one whole unit to the raw value, so the result only leaves the range of a long when the rounded whole number itself is not representable. In the default unchecked context that wraps, and widening would merely postpone the same problem to the cast back to long. Plain long arithmetic is therefore enough.

I also considered changing the int cast to floor or to round. That would silently alter the result for every negative fractional value (with floor) or every value whose fraction is at least a half (with round) that existing callers cast, and the cast's documented example would become false. The casts stay as they are, and their comment should point to the alternatives. I leave out uint forms: a caller who wants one can cast the result of Round to uint, and an input of −1 or below has no sensible uint answer in any direction.

Half of one in raw units is already written as s_oneRaw / 2 in two places, the Half value and the rounding step of multiplication, and Round would be a third. Since Round is meant to agree with multiplication about ties, I would rather have one private constant behind all three than three spellings of it. It has the same value, 32768, so neither Half nor any product changes. The fraction mask likewise deserves a name, because Floor, Ceiling and Round all depend on it.

The comments need to keep up. The header lists which operations work directly on the raw integers, and rounding to whole numbers belongs in that list, next to the sentence about widening. The type summary states the rounding rules for multiplication, division and casts, so a reader looking there should learn that other directions exist. Otherwise people will keep reaching for floats simply because they never find the new methods.

Tests should pin the negative side above all: −1.5 gives −2, −1 and −2 for floor, ceiling and round, and 1.5 gives 1, 2 and 2. They should cover raw 1 and raw −1, the neighbours 32767 and 32768 with their negatives, and whole values including zero, which must come back unchanged from all three. Each int form should match the cast of its Fx form. One check that the plain cast of −1.5 is still −1 guards the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Arithmetic on integers scaled by 65536, so results never depend on floating-point hardware.
- * Addition, negation and comparison work on the raw integers directly. Multiplication and division
- * widen to Int128 before rescaling, so intermediate values can't overflow a long. Floats only come
- * in or go out through the conversion methods.
+ * Addition, negation, comparison and rounding to whole numbers work on the raw integers directly.
+ * Multiplication and division widen to Int128 before rescaling, so intermediate values can't
+ * overflow a long. Floats only come in or go out through the conversion methods.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,7 @@
 /// <summary>
 /// Deterministic fixed-point number: a 64-bit raw value with 16 fractional bits.
 /// Multiplication and division round to nearest (halves away from zero); conversions to int/uint truncate toward zero.
+/// Floor, Ceiling and Round give whole numbers in the other directions, and their ToInt forms give the same as int.
 /// </summary>
 public struct Fx
 {
@@ -18,6 +19,11 @@
     /// Raw value of 1.0 is 65536, so Half is 32768.
     /// </summary>
     private const long s_oneRaw = 1L << s_fractionalBits;
+    private const long s_halfRaw = s_oneRaw / 2;
+    /// <summary>
+    /// The low 16 bits (65535), which hold the fraction of a raw value.
+    /// </summary>
+    private const long s_fractionMask = s_oneRaw - 1;
 
     private long m_raw;
 
@@ -30,7 +36,7 @@
 
     public static readonly Fx Zero = new Fx(0L);
     public static readonly Fx One = new Fx(s_oneRaw);
-    public static readonly Fx Half = new Fx(s_oneRaw / 2);
+    public static readonly Fx Half = new Fx(s_halfRaw);
 
     public static Fx FromInt(int value)
     {
@@ -53,11 +59,67 @@
         return (float)((double)m_raw / s_oneRaw);
     }
 
+    /// <summary>
+    /// Largest whole number that is not above the value: 1.5 gives 1, −1.5 gives −2.
+    /// </summary>
+    public static Fx Floor(Fx value)
+    {
+        // Clearing the fractional bits of a two's complement number always moves it down, so
+        // negative values need no special case: raw −98304 becomes −131072.
+        return new Fx(value.m_raw & ~s_fractionMask);
+    }
+
+    /// <summary>
+    /// Smallest whole number that is not below the value: 1.5 gives 2, −1.5 gives −1.
+    /// </summary>
+    public static Fx Ceiling(Fx value)
+    {
+        // Adding the largest fraction carries into the whole part unless the fraction is zero.
+        return new Fx((value.m_raw + s_fractionMask) & ~s_fractionMask);
+    }
+
+    /// <summary>
+    /// Nearest whole number, halves away from zero: 1.5 gives 2, −1.5 gives −2.
+    /// </summary>
+    public static Fx Round(Fx value)
+    {
+        // As in multiplication, the magnitude is rounded and the sign is put back afterwards.
+        bool negative = value.m_raw < 0;
+        long magnitude = negative ? -value.m_raw : value.m_raw;
+        long result = (magnitude + s_halfRaw) & ~s_fractionMask;
+        return new Fx(negative ? -result : result);
+    }
+
+    /// <summary>
+    /// Floor as an int. The value must fit an int, as for the explicit conversion.
+    /// </summary>
+    public static int FloorToInt(Fx value)
+    {
+        return (int)Floor(value);
+    }
+
+    /// <summary>
+    /// Ceiling as an int. The value must fit an int, as for the explicit conversion.
+    /// </summary>
+    public static int CeilingToInt(Fx value)
+    {
+        return (int)Ceiling(value);
+    }
+
+    /// <summary>
+    /// Round as an int. The value must fit an int, as for the explicit conversion.
+    /// </summary>
+    public static int RoundToInt(Fx value)
+    {
+        return (int)Round(value);
+    }
+
     public static implicit operator Fx(int value) { return FromInt(value); }
     public static implicit operator Fx(uint value) { return FromUint(value); }
     public static implicit operator Fx(float value) { return FromFloat(value); }
     /// <summary>
     /// Example of the truncation: raw −98304 (−1.5) gives −1, not −2.
+    /// Use FloorToInt, CeilingToInt or RoundToInt to choose the direction instead.
     /// </summary>
     public static explicit operator int(Fx value) { return (int)(value.m_raw / s_oneRaw); }
     public static explicit operator uint(Fx value) { return (uint)(value.m_raw / s_oneRaw); }
@@ -76,7 +138,7 @@
         Int128 magnitude = negative ? -product : product;
         // Rounding is applied to the magnitude, so signs round the same way: raw 3 × Half is
         // 98304, and adding 32768 then shifting by 16 gives 2; raw −3 × Half gives −2.
-        long result = (long)((magnitude + (s_oneRaw / 2)) >> s_fractionalBits);
+        long result = (long)((magnitude + s_halfRaw) >> s_fractionalBits);
         return new Fx(negative ? -result : result);
     }
 
